The wrapper for a user-party association repeats itself in several places. The long warning text is copied word for word onto each obsolete property, so any change to the wording has to be made in every copy and could drift. The two property getters are also more verbose than they need to be. The parameterless constructor sets the handle directly instead of going through the same path as the pointer constructor. I'd like the class tightened up so that each of these is written once, with behaviour, warning texts and public members all unchanged.

Three pieces of this class say the same thing more than once. The two properties, `PartyId` and `QueriedXboxUserIds`, both carry an `Obsolete` attribute with an identical long literal: "This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use." Callers see that text as a compiler warning. Since it is typed out twice, one copy can be corrected or reworded while the other is forgotten, and nothing would flag the mismatch. I want a single private string constant in the class, and both attributes should point at it. Attribute arguments may be compile-time constants, so the emitted warning text stays exactly the same.

The class-level attribute is different: it says "This class is…" rather than "This API is…", so it is a different message, not a duplicate. Sharing it would change what callers see. I leave it and the XML summaries alone. The summaries are documentation that happens to echo the warning, and they are not the value the compiler reports.

The `PartyId` getter hands `MarshalCachedString` a block lambda whose body is a single `return` statement. An expression lambda does the same with less noise. It still captures `m_Self`, still runs only when the helper invokes it, and `m_PartyId` still goes in by reference. The comment above it stays accurate as written.

`QueriedXboxUserIds` checks the field for null, assigns it, and then returns it in a separate statement. The null-coalescing form, which returns the field or assigns and returns a new list, says the same thing in one expression. The native call `UserPartyAssociation_QueriedXboxUserIds(m_Self)` still runs only when the field is null. Its comment, saying the list is built on first read and reused, remains true. I considered pulling both getters into one shared lazy helper. But `PartyId` already relies on the utility's own caching for strings, and a new generic helper for one list property would add more than it removes.

The parameterless constructor assigns `m_Self = IntPtr.Zero` itself, while the pointer constructor goes through `SetNativePtr`. Chaining it as `: this(IntPtr.Zero)` gives one way for the handle to be set at construction. Its comment, that no native object is attached and so `Dispose` skips the release, is still correct. The constructor body just becomes empty apart from that comment. The zero handle means the `if (m_Self != IntPtr.Zero)` guard in `Dispose` keeps skipping the plugin release, so nothing changes for finalisation either.

Worked through a couple of cases. A caller wraps a handle from `UserPartyAssociationList_GetAt` and reads `PartyId`. Today the lambda returns `UserPartyAssociation_PartyId(handle)` and the helper caches it. Afterwards the expression lambda returns the same value through the same helper, so the equality check against the expected party id still holds. Reading `QueriedXboxUserIds` twice: today the first read builds a list of length 2 and the second read returns that same instance, so index 1 is "9" both times. Afterwards the `??` yields the stored instance on the second read too. For `new UserPartyAssociation()`, `GetNativePtr()` returns `IntPtr.Zero` both before and after the change, and `Dispose()` does nothing in both.

Edge cases are limited. The constant has to be `const`, not `static readonly`, because only a constant expression is allowed as an attribute argument. Marking it private keeps it out of the public surface. Attributes on members of the same class can name it directly without qualification. Nothing else in the file has to move, and no public name, signature or message changes, so external code compiling against these members is unaffected.

For tests, it is worth pinning that `PartyId` and `QueriedXboxUserIds` return the native values for a wrapped handle, and that reading the list property twice yields the same reference. It is also worth checking that a default-constructed wrapper reports a zero native pointer and can be disposed safely. If the test project reads attributes through reflection, checking that both properties report the identical obsolete message would guard against the texts drifting apart again.

@@ -10,6 +10,9 @@
     [Obsolete("This class is a XSAPI 1.0 only class and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
     public class UserPartyAssociation : UnityAOT.IWrappedObject, IDisposable
     {
+        // Warning shared by every member that only worked against XSAPI 1.0.
+        private const string ObsoleteApiMessage = "This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.";
+
         private IntPtr m_Self;
 
         private string m_PartyId;
@@ -19,35 +22,30 @@
         /// <summary>
         /// This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.
         /// </summary>
-        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        [Obsolete(ObsoleteApiMessage)]
         public string PartyId
         {
             get
             {
                 // The backing field goes to the helper by reference, and the lambda only runs
                 // inside that helper.
-                return UnityPlugin.Utils.MarshalCachedString(ref m_PartyId, () => 
-                {
-                    return UserPartyAssociationPlugin.UserPartyAssociation_PartyId(m_Self);
-                });
+                return UnityPlugin.Utils.MarshalCachedString(ref m_PartyId,
+                    () => UserPartyAssociationPlugin.UserPartyAssociation_PartyId(m_Self));
             }
         }
 
         /// <summary>
         /// This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.
         /// </summary>
-        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        [Obsolete(ObsoleteApiMessage)]
         public QueriedXboxUserIdsList QueriedXboxUserIds
         {
             get
             {
                 // Built on first read and reused, so the native list call runs at most once per
                 // wrapper.
-                if (m_QueriedXboxUserIds == null)
-                {
-                    m_QueriedXboxUserIds = new QueriedXboxUserIdsList(UserPartyAssociationPlugin.UserPartyAssociation_QueriedXboxUserIds(m_Self));
-                }
-                return m_QueriedXboxUserIds;
+                return m_QueriedXboxUserIds ?? (m_QueriedXboxUserIds = new QueriedXboxUserIdsList(
+                    UserPartyAssociationPlugin.UserPartyAssociation_QueriedXboxUserIds(m_Self)));
             }
         }
 
@@ -57,9 +55,9 @@
         }
 
         public UserPartyAssociation()
+            : this(IntPtr.Zero)
         {
             // No native object is attached, so Dispose skips the release.
-            m_Self = IntPtr.Zero;
         }
 
         public void SetNativePtr(IntPtr self)
